The save screen tests repeat the same steps by hand in each case: registering the scene builder, playing a new game, saving it and returning to the main menu. They also spell out the save file names and the folder listing inline. The first test checks only that the data file exists and picks slot 0 blindly. Only the delete test finds its slot by name, and it would silently select a missing save. I want the shared steps written once, and the save files and slot choice checked the same way everywhere, so that each case reads as the scenario it covers.

Each of the three facts opens with the same two lines, `Player.SceneBuilder.Register()` followed by `Engine.Frames(3)`. That pair is the start up to the main menu, which the class comment calls "Scene" from Player.SceneBuilder. It deserves a name, just as `NewGame`, `SaveAs` and `ToMainMenu` already have one. I want a `StartAtMainMenu` helper beside them. Then the tests begin with one line that says what state they start from.

The continue test repeats a second pattern twice: `NewGame`, `SaveAs`, `ToMainMenu`. It plays a game with one seed, saves it, leaves, and does the same with another seed. A small `SavedGame(seed, name)` helper turns those six lines into two. That makes the point of the test clearer: "first" under 111 is saved before "second" under 222. The delete test saves twice within one game, and the first test moves the player between starting and saving. Neither fits that helper, so they keep calling the pieces directly. I would rather not bend the helper with extra parameters to cover them.

The file names are the real weakness. The first test checks `File.Exists(Path.Combine(SaveFolder, "TLDsaveData_trip.tlds"))`, so only the data file. The delete test compares the sorted folder listing with a literal array of the three names, data, properties and thumbnail. The naming scheme `TLDsaveData_{name}.tlds`, `TLDsaveProp_{name}.tldsp`, `TLDsaveThumb_{name}.jpg` is written out once by hand and half-written again in the other test. I want a static `SaveFiles(name)` that builds the three names in that order. I also want an instance `SaveFolderFiles()` that returns `Directory.GetFiles(SaveFolder)`, reduced to file names, ordered and turned into an array. It has to be an instance member because `SaveFolder` depends on `Home`, which comes from the base class.

With those two helpers the first test can state more than it does today. Instead of "the data file exists", it can assert that the folder holds exactly the three files of "trip". That sharpens the check. A save that forgot its thumbnail or properties file would now fail, and before it passed. The folder probably starts empty for every test. The delete test already relies on this, since it expects exactly the three "keep" files after two saves and one delete. So an exact comparison after a single save is safe.

The delete test gains a check before it deletes. After both saves and the return to the main menu, the folder should hold the six files of "gone" and "keep". I compare `SaveFiles("gone").Concat(SaveFiles("keep")).OrderBy(n => n)` with `SaveFolderFiles()`. Both sides go through `OrderBy` with the default string comparer, so they are sorted the same way. Among the six names, "TLDsaveData_gone.tlds" sorts before "TLDsaveData_keep.tlds", and both come before the "TLDsaveProp_" names. This matters because the final assertion, which leaves exactly the three "keep" files, only proves deletion if all six were there first. After the delete the final check becomes `Assert.Equal(SaveFiles("keep"), SaveFolderFiles())`. It expects the same three names in the same order as the literal array it replaces.

Slot selection comes next. The delete test finds its slot with `Screen.LSaveReferences.FindIndex(r => r.name == "gone")`, and a comment explains that this keeps the test independent of slot order. The first test uses `Screen.SelectSlot(0)`, which is correct only because one save exists. Also, `FindIndex` returns -1 when nothing matches, and the test passes that straight to `SelectSlot`. What `SelectSlot(-1)` does is up to the save screen. It might throw an unrelated index error, or it might leave nothing selected, and then the delete and load steps fail somewhere far from the cause. A `SelectSave(name)` helper looks up the index and asserts that it is not negative, with a message naming the save. Only then does it select the slot. The by-name comment moves into the helper, where it now applies to both tests.

I keep `menuhandler.s.PressedSaveLoad()` out of `SelectSave`. The delete test asserts `Screen.saveCount` between opening the screen and selecting a slot. If the helper both opened and selected, that assertion would have to move after the selection. Selecting a slot probably does not change the count, but I would rather not reorder a check on a guess. So callers open the screen themselves and then call `SelectSave`. In the first test, `SelectSlot(0)` becomes `SelectSave("trip")`. With a single save those are the same slot. If a stray save appeared, the old line would load whichever one sorted first. The new line loads "trip" or fails, saying it is missing.

Here is a concrete case. In the first test after saving "trip", the present line checks only "TLDsaveData_trip.tlds". The new line expects the array "TLDsaveData_trip.tlds", "TLDsaveProp_trip.tldsp", "TLDsaveThumb_trip.jpg" and compares it with the sorted listing. For the load, if the save screen listed "trip" at index 0, both versions select 0. If "trip" were absent, the old code would load whatever sat at index 0. The new code fails in `SelectSave` with "no save named trip on the save screen".

The second case is the delete test with the slots in either order. Suppose the screen lists "keep" then "gone". `FindIndex` gives 1 and `SelectSave` selects 1, exactly as the inline expression did. If it lists "gone" first, both give 0. The result only differs when the name is missing: the inline code passed -1 to `SelectSlot`, and the helper stops with a clear assertion.

Some things stay as they are. `NewGame` and its hand-invoked `onEndEdit`, `SaveAs` with its frame counts, and `ToMainMenu` are unchanged. The player and car position checks and the 100 frames before them are unchanged, and so is the continue test's assertion on `mainmenu` and seed 222. The `File` class is no longer used, but `Path` and `Directory` still come from System.IO, and `Concat`, `OrderBy` and `ToArray` come from System.Linq, which is already imported. No new imports are needed. The helpers are static except `SaveFolderFiles`, matching how the existing helpers are declared. No names outside this class change, since nothing else refers to these tests.

What the tests should now pin down: a save writes all three files and nothing else, a load picks the named save, and a delete starts from six files and leaves exactly three. None of the existing assertions is dropped or weakened. The only change in strictness is in the direction of checking more.

@@ -40,13 +40,44 @@
         Engine.Frames(3);
     }
 
+    // The start: the scene builder registered and the main menu up.
+    static void StartAtMainMenu()
+    {
+        Player.SceneBuilder.Register();
+        Engine.Frames(3);
+    }
+
+    // A new game with the seed, saved under the name, and back to the main menu.
+    static void SavedGame(string seed, string name)
+    {
+        NewGame(seed);
+        SaveAs(name);
+        ToMainMenu();
+    }
+
+    // On the save screen: selects the slot of the save with this name. The slot is found by name, so the tests do
+    // not depend on the slot order, and a missing save fails here rather than selecting slot -1.
+    static void SelectSave(string name)
+    {
+        int slot = Screen.LSaveReferences.FindIndex(r => r.name == name);
+        Assert.True(slot >= 0, $"no save named {name} on the save screen");
+        Screen.SelectSlot(slot);
+    }
+
+    // The three files a save of this name leaves in the save folder: data, properties and thumbnail, in name order.
+    static string[] SaveFiles(string name) =>
+        new[] { $"TLDsaveData_{name}.tlds", $"TLDsaveProp_{name}.tldsp", $"TLDsaveThumb_{name}.jpg" };
+
+    // The file names in the save folder, in name order.
+    string[] SaveFolderFiles() =>
+        Directory.GetFiles(SaveFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
     // A game saved under the typed name loads back from the main menu's save screen after another game: its seed,
     // the player where he stood, the start car beside the start house.
     [Fact]
     public void GameSavedFromThePauseMenuLoadsBackWithThePlayerAndTheStartCar()
     {
-        Player.SceneBuilder.Register();
-        Engine.Frames(3);
+        StartAtMainMenu();
         NewGame("12345");
         var player = mainscript.s.player.transform;
         player.position += new Vector3(1.5f, 0.5f, -4f); // walked a bit (clear of the start house's vehicles)
@@ -55,7 +86,7 @@
         // The car's resting place, compared after loading to within 0.1 m.
         var car = StartCar().transform.position;
         SaveAs("trip");
-        Assert.True(File.Exists(Path.Combine(SaveFolder, "TLDsaveData_trip.tlds")));
+        Assert.Equal(SaveFiles("trip"), SaveFolderFiles());
         ToMainMenu();
         // A second game with another seed runs in between, so seed 12345 after loading can only
         // come from the save.
@@ -63,7 +94,7 @@
         ToMainMenu();
 
         menuhandler.s.PressedSaveLoad();
-        Screen.SelectSlot(0);
+        SelectSave("trip");
         Screen.PressedLoad();
         Engine.Frames(100); // the loaded tyres size the car's wheels after a second
 
@@ -77,14 +108,9 @@
     [Fact]
     public void ContinueLoadsTheLastSavedGame()
     {
-        Player.SceneBuilder.Register();
-        Engine.Frames(3);
-        NewGame("111");
-        SaveAs("first");
-        ToMainMenu();
-        NewGame("222");
-        SaveAs("second");
-        ToMainMenu();
+        StartAtMainMenu();
+        SavedGame("111", "first");
+        SavedGame("222", "second");
 
         // "second" was saved last, so Continue must give seed 222, not 111.
         menuhandler.s.PressedContinueMainMenu();
@@ -98,22 +124,20 @@
     [Fact]
     public void DeleteRemovesTheSelectedSavesThreeFiles()
     {
-        Player.SceneBuilder.Register();
-        Engine.Frames(3);
+        StartAtMainMenu();
         NewGame("12345");
         SaveAs("keep");
         SaveAs("gone");
         ToMainMenu();
+        Assert.Equal(SaveFiles("gone").Concat(SaveFiles("keep")).OrderBy(n => n), SaveFolderFiles());
 
         menuhandler.s.PressedSaveLoad();
         Assert.Equal(2, Screen.saveCount);
-        // The slot is found by name, so the test does not depend on the slot order.
-        Screen.SelectSlot(Screen.LSaveReferences.FindIndex(r => r.name == "gone"));
+        SelectSave("gone");
         Screen.PressedDelete();
         Screen.PressedDeleteYes();
 
-        Assert.Equal(new[] { "TLDsaveData_keep.tlds", "TLDsaveProp_keep.tldsp", "TLDsaveThumb_keep.jpg" },
-            Directory.GetFiles(SaveFolder).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(SaveFiles("keep"), SaveFolderFiles());
         Assert.Equal("keep", Assert.Single(Screen.LSaveReferences).name);
     }
 }
